Every hook in the shutter patches names its game method through a fixed patch attribute. If a game update renames or drops any one of those methods, or renames an argument the hooks read by name, that attribute cannot be resolved. Harmony then throws, and probably none of the mod's other patches get applied either.

Each hook should instead check that its target still exists with the arguments it binds. A hook whose target is gone should be left out on its own, so that the remaining shutter behaviour keeps working. The six near-identical breaker registration hooks should also collapse into one table-driven hook.

Each patch class in this file is pinned to its game method by an attribute such as [HarmonyPatch(typeof(NewFloor), "SetBreakerLights")]. Harmony resolves those attributes when the patches are applied. If the name no longer resolves, or a prefix or postfix parameter like newObject, newInteractable or val has no matching argument on the original, Harmony throws instead of skipping that one class. The exception comes out of the patching call.

The rest of the mod's patches are probably applied in the same pass, so that failure probably takes them down too. A single renamed breaker setter on NewAddress would then switch off the door registration skip, the switch-to-door drive and the lockdown guard together. None of those hooks depends on that setter.

The file already treats failure carefully at runtime. Every prefix and postfix swallows exceptions and falls back to stock behaviour. The one point where nothing falls back is patch resolution itself, and this change closes that gap.

The second awkwardness is visible in the middle of the file. Six classes (FloorSetBreakerDoorsPatch through AddrSetBreakerSecurityPatch) differ only in the type and method name in their attribute. Each has the identical one-line prefix calling ShutterBreakerRegister.Skip. The doc comment on the first one already admits that the same rule is used for all six hooks. That is a table written out as code.

I want a small lookup helper that takes an owner type, a method name, and optionally the name and type of the one argument the hook binds. It returns the MethodBase, or null when the method is missing, overloaded so that name lookup is ambiguous, or lacks that argument.

I use AccessTools.DeclaredMethod by name only. That is the closest match to what the attribute form did: declared on the type, resolved by name, with an overload clash treated as failure. I wrap it in a try/catch because the ambiguous case throws. The argument check walks GetParameters and requires an exact name and type match. That is exactly what the prefix or postfix needs in order to bind, so a hook that passes the check cannot fail to bind later.

For the breaker registration hooks, the helper holds the two owner types, NewFloor and NewAddress, and the three setter names. It enumerates the six combinations, keeps every one that still resolves with a newObject argument of type Interactable, and returns them as a list.

A single patch class replaces the six. Its TargetMethods returns that list, its Prefix is the same one-liner as before, and its Prepare returns false when the list is empty. Harmony calls Prepare before it asks for targets, so an empty result skips the class outright rather than handing Harmony nothing to patch.

I considered keeping the six classes and giving each its own Prepare. That would keep all the duplication and add six more copies of the lookup. The table form is shorter and makes the six hooks visibly one rule.

The three single-target hooks keep their classes, because each binds different arguments and has different logic. They switch to a bare [HarmonyPatch] attribute with a private Target method, a Prepare that checks Target is not null, and a TargetMethod that returns it.

The door skip requires newInteractable of type Interactable on NewFloor.AddSecurityDoor. The switch patch requires val of type bool on Interactable.SetSwitchState, because its postfix reads val. The lockdown guard's prefix takes no arguments, so its lookup passes null for the argument name and only checks that NewFloor.SetAlarmLockdown exists.

Take the example where the game renames NewAddress.SetBreakerLights. Today, resolving AddrSetBreakerLightsPatch throws, and probably nothing else in the mod is patched. Afterwards, the breaker setter list holds five methods: all three NewFloor setters plus SetBreakerDoors and SetBreakerSecurity on NewAddress. Prepare returns true and those five are patched with the skip. Our breakers would then be registered only by the stock address lights setter under its new name, while the door skip, the switch drive and the lockdown guard are all still installed.

Now take the example where SetSwitchState's argument is renamed from val. Today the Postfix cannot bind and patching fails. Afterwards, Find returns null and Prepare on ShutterBreakerSwitchPatch returns false, so that class is skipped. SuppressLockdown is then never raised, and the lockdown guard, which is still installed, sees a zero counter and lets every lockdown through as stock. The registration skips still keep our breakers and doors out of the floor and address wiring.

The two halves of the lockdown pair tolerate losing each other. If only the guard goes missing, the switch patch still raises and lowers the counter in its prefix and finalizer, and nothing reads it. That is harmless.

Nothing changes for a game build where all nine methods resolve. The same methods are patched with the same prefix, postfix and finalizer bodies, and the same skip and drive logic runs.

The six old class names disappear. They are internal patch containers that are found by attribute scanning, and as far as I know nothing refers to them by name. The new code needs System.Collections.Generic for the list and IEnumerable, and System.Reflection for MethodBase, MethodInfo and ParameterInfo. I spell System.Type in full rather than importing System, to avoid any clash with game type names.

A test should pin down several cases. Find returns null for a missing name, for a method lacking the named argument, and for an argument of the wrong type. It returns the method when the argument check is skipped with null. BreakerSetterMethods yields six entries against the current game types. Against a stub owner type missing one setter, it yields one fewer and Prepare still returns true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace PlacementPlus.Patches
@@ -19,9 +21,71 @@
         }
     }
 
-    [HarmonyPatch(typeof(NewFloor), "AddSecurityDoor")]
+    // ---------------------------------------------------------------------
+    // Patch target lookup
+    //
+    // Each hook resolves its game method here rather than through a fixed
+    // [HarmonyPatch(type, name)] target, so a method that is gone, or lacks
+    // the argument our hook binds by name, skips only that hook instead of
+    // making Harmony throw while patching.
+    // ---------------------------------------------------------------------
+    internal static class ShutterPatchTargets
+    {
+        /// <summary>Game types whose breaker registration our breakers are kept out of.</summary>
+        internal static readonly System.Type[] BreakerOwners = { typeof(NewFloor), typeof(NewAddress) };
+
+        /// <summary>Breaker registration methods looked up on each owner type.</summary>
+        internal static readonly string[] BreakerSetters = { "SetBreakerDoors", "SetBreakerLights", "SetBreakerSecurity" };
+
+        /// <summary>
+        /// The method declared on the owner under that name, or null when it is missing, overloaded,
+        /// or has no argument of that name and type. A null paramName skips the argument check.
+        /// </summary>
+        internal static MethodBase Find(System.Type owner, string name, string paramName, System.Type paramType)
+        {
+            MethodInfo method;
+            // Resolved by name as the attribute did; an overload clash throws and counts as missing.
+            try { method = AccessTools.DeclaredMethod(owner, name); }
+            catch { return null; }
+            if (method == null) return null;
+            if (paramName == null) return method;
+
+            foreach (ParameterInfo p in method.GetParameters())
+            {
+                if (p.Name == paramName && p.ParameterType == paramType) return method;
+            }
+            return null;
+        }
+
+        /// <summary>Every breaker registration method the game still declares, floor and address alike.</summary>
+        internal static List<MethodBase> BreakerSetterMethods()
+        {
+            var found = new List<MethodBase>();
+            foreach (System.Type owner in BreakerOwners)
+            {
+                foreach (string name in BreakerSetters)
+                {
+                    MethodBase method = Find(owner, name, "newObject", typeof(Interactable));
+                    if (method != null) found.Add(method);
+                }
+            }
+            return found;
+        }
+    }
+
+    [HarmonyPatch]
     internal static class ShutterDoorRegisterPatch
     {
+        private static MethodBase Target()
+        {
+            return ShutterPatchTargets.Find(typeof(NewFloor), "AddSecurityDoor", "newInteractable", typeof(Interactable));
+        }
+
+        // A missing door registration skips this hook alone.
+        private static bool Prepare() { return Target() != null; }
+
+        private static MethodBase TargetMethod() { return Target(); }
+
         // Skip the door driven by one of our shutter breakers; every other door
         // gets its stock registration.
         private static bool Prefix(Interactable newInteractable)
@@ -34,48 +98,22 @@
     }
 
     // ---------------------------------------------------------------------
-    // Floor breaker registration
-    // ---------------------------------------------------------------------
-    [HarmonyPatch(typeof(NewFloor), "SetBreakerDoors")]
-    internal static class FloorSetBreakerDoorsPatch
-    {
+    // Floor and address breaker registration
+    // ---------------------------------------------------------------------
+    [HarmonyPatch]
+    internal static class BreakerRegisterPatch
+    {
+        // Prepare runs before the targets are asked for; with none left the hook is
+        // skipped outright rather than handed an empty target list.
+        private static bool Prepare() { return ShutterPatchTargets.BreakerSetterMethods().Count > 0; }
+
         /// <summary>
-        /// The same skip rule is used for all six floor and address breaker hooks, so our breakers
-        /// are kept out of every one.
+        /// Up to six hooks: SetBreakerDoors, SetBreakerLights and SetBreakerSecurity on both NewFloor
+        /// and NewAddress. Each one the game still declares gets the same skip rule, so our breakers
+        /// are kept out of every registration that exists; a missing one is left out on its own.
         /// </summary>
-        private static bool Prefix(Interactable newObject) { return ShutterBreakerRegister.Skip(newObject); }
-    }
-
-    [HarmonyPatch(typeof(NewFloor), "SetBreakerLights")]
-    internal static class FloorSetBreakerLightsPatch
-    {
-        private static bool Prefix(Interactable newObject) { return ShutterBreakerRegister.Skip(newObject); }
-    }
-
-    [HarmonyPatch(typeof(NewFloor), "SetBreakerSecurity")]
-    internal static class FloorSetBreakerSecurityPatch
-    {
-        private static bool Prefix(Interactable newObject) { return ShutterBreakerRegister.Skip(newObject); }
-    }
-
-    // ---------------------------------------------------------------------
-    // Address breaker registration
-    // ---------------------------------------------------------------------
-    [HarmonyPatch(typeof(NewAddress), "SetBreakerDoors")]
-    internal static class AddrSetBreakerDoorsPatch
-    {
-        private static bool Prefix(Interactable newObject) { return ShutterBreakerRegister.Skip(newObject); }
-    }
-
-    [HarmonyPatch(typeof(NewAddress), "SetBreakerLights")]
-    internal static class AddrSetBreakerLightsPatch
-    {
-        private static bool Prefix(Interactable newObject) { return ShutterBreakerRegister.Skip(newObject); }
-    }
-
-    [HarmonyPatch(typeof(NewAddress), "SetBreakerSecurity")]
-    internal static class AddrSetBreakerSecurityPatch
-    {
+        private static IEnumerable<MethodBase> TargetMethods() { return ShutterPatchTargets.BreakerSetterMethods(); }
+
         private static bool Prefix(Interactable newObject) { return ShutterBreakerRegister.Skip(newObject); }
     }
 
@@ -85,9 +123,19 @@
     // Stock toggles the breaker first; then, if it is one of our shutter
     // switches, its doors are driven to match the new switch state.
     // ---------------------------------------------------------------------
-    [HarmonyPatch(typeof(Interactable), "SetSwitchState")]
+    [HarmonyPatch]
     internal static class ShutterBreakerSwitchPatch
     {
+        // The postfix binds "val", so the lookup insists on that bool argument.
+        private static MethodBase Target()
+        {
+            return ShutterPatchTargets.Find(typeof(Interactable), "SetSwitchState", "val", typeof(bool));
+        }
+
+        private static bool Prepare() { return Target() != null; }
+
+        private static MethodBase TargetMethod() { return Target(); }
+
         // Mark that we own this breaker so the lockdown guard below suppresses
         // any alarm lockdown this call would otherwise set off.
         private static void Prefix(Interactable __instance, out bool __state)
@@ -139,9 +187,19 @@
     // ---------------------------------------------------------------------
     // Keep the floor alarm lockdown off our breakers
     // ---------------------------------------------------------------------
-    [HarmonyPatch(typeof(NewFloor), "SetAlarmLockdown")]
+    [HarmonyPatch]
     internal static class ShutterAlarmLockdownGuardPatch
     {
+        // The prefix binds no arguments, so only the method itself has to exist.
+        private static MethodBase Target()
+        {
+            return ShutterPatchTargets.Find(typeof(NewFloor), "SetAlarmLockdown", null, null);
+        }
+
+        private static bool Prepare() { return Target() != null; }
+
+        private static MethodBase TargetMethod() { return Target(); }
+
         private static bool Prefix()
         {
             try
